Closing the automatic synchronisation window while a scheduled upload is running leaves that upload going in the background, with no window left to follow or stop it. Closing the window should make a running upload stop at its next status report. Downloads can keep finishing as they do today.

When the form closes, OnFormClosed only stops the timer. That prevents new runs, but an upload already in progress carries on, and its comment says as much. The only thing in the upload status handler that turns e.Cancel on is the scheduled end time. With no end time the handler clears Cancel and returns false, so such an upload runs to its natural end after the window is gone. The main form opens this window with a fresh FrmAutoWebSynch each time, so reopening it could probably start a second upload beside the orphaned one.

The handler already has a way to stop an upload: set e.Cancel and return it. The worker already has a flag for asking, CancellationPending. I connect the two: closing calls CancelAsync on a busy bgwUpload, and the handler checks the flag on each status event. Moving nextUploadEndDatetime into the past on close would also work, but it would misuse a schedule value as a stop signal and hide the intent. Blocking the close until the upload finishes could hold the user for a long time.

The check has to sit before the test for a missing end time, because that branch resets Cancel. Take a null end time, the form closed during an upload, and a status event arriving with Cancel false: today the handler returns false, and with the check it sets Cancel and returns true. With an end of 18:00, a close at 14:00 and an event at 14:00:05, today Cancel comes back unchanged as false; now it is true. With no cancellation pending, both cases go through the same end-time logic as before.

The stop is not immediate: it takes effect at the next status event, so the step in progress completes first. The form may close before its workers exist if loading fails, so I guard bgwUpload against null, just as the timer is guarded. I leave the download alone, since whether it can safely stop halfway still has to be checked. A test should pin down that a pending cancellation wins over both a null and a future end time, and that closing with an idle upload requests nothing.

@@ -107,11 +107,20 @@
         /// <summary>
         /// Also cancels on time. With an end of 18:00 and a status event at 18:00:05, e.Cancel
         /// becomes true and is returned. With no end time, Cancel is cleared and false is returned.
-        /// Before the end, e.Cancel is returned unchanged.
+        /// Before the end, e.Cancel is returned unchanged. A pending cancellation of the worker, as
+        /// requested when the form closes, is checked first and cancels whatever the end time is.
         /// </summary>
         bool magentoMngtUpload_MagentoUploadStatusChanged(object sender, MagentoUploadStatusArgs e)
         {
             bgwUpload.ReportProgress(0, e);
+
+            // Must come before the end time check, which clears Cancel when no end is scheduled.
+            if (bgwUpload.CancellationPending)
+            {
+                e.Cancel = true;
+
+                return true;
+            }
 
             if (nextUploadEndDatetime == null)
             {
@@ -142,13 +151,17 @@
         }
 
         /// <summary>
-        /// Stopping the timer keeps new runs from starting after close. A worker that is already
-        /// running is not cancelled here.
+        /// Stopping the timer keeps new runs from starting after close. A running upload is asked
+        /// to cancel and stops at its next status event. A running download is left to finish.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (timer != null)
                 timer.Stop();
+
+            if (bgwUpload != null && bgwUpload.IsBusy)
+                bgwUpload.CancelAsync();
+
             base.OnFormClosed(e);
         }
 
